StatBlock cuts its value off with an ellipsis as soon as the text is wider than the control. For a key figure that is the worst outcome: a file count that loses its last digits no longer says how many files there are. Callers should be able to turn on a ShrinkValueToFit property, off by default, so that a value too wide for the control is drawn in a smaller font. It should never become smaller than the caption, and the ellipsis should remain as the last resort. Blocks that leave it off must look as they do today.

OnPaint draws the caption, moves down by the caption height plus a small gap, and draws the value with the control's Font in a rectangle as wide as the control. The flags include EndEllipsis, so anything past the right edge is replaced by dots. The class comment says the preferred size fits both texts, but that only helps when the layout grants that width. The Value setter stores the text and invalidates, so a figure that grows after layout is simply painted into whatever width exists.

An ellipsis is reasonable for the caption, since a clipped word can still be recognised. A number is different, because its magnitude is in the digits that disappear. ScanActivityView formats the running file count with "N0" into a 12 point block, so the text gets longer while a scan runs. Asking for a new layout from the setter would be one answer, but it would make neighbouring controls jump during updates, and it does nothing where the available width is fixed. Reducing the font at paint time keeps the control's bounds alone and deals with exactly the case where the text does not fit.

I make this an opt-in property and not the new behaviour for everyone. Several blocks probably stand side by side, and a row in which one figure is suddenly smaller than the others is a design choice the owning view should make. With the property off, the paint path still uses the same Font, rectangle, colour and flags for the value as now. With it on, a value whose measured width is no more than the control width takes that same path, so nothing changes until there is an actual overflow. The setter invalidates, just as Value does, so switching it at run time shows at once.

For the size I step down by half a point and measure each candidate, instead of computing one size from the ratio of the widths. Text widths do not scale perfectly evenly with font size, and a computed size that ends up a pixel too wide would bring the ellipsis straight back. The lower bound is the size of _captionFont, 8.5, because a value smaller than its own caption would turn the block's hierarchy upside down. If a caller picks a value size below that, the bound has to be the value's own size, otherwise shrinking would enlarge the text. Both sizes must be in the same unit for this comparison; the two fonts probably come from the same theme helper, which is worth checking.

Take a 12 point value that measures 90 pixels in a control 80 pixels wide. Today it loses its end to an ellipsis. With the property on, and assuming widths scale roughly evenly, 11.5 and 11 are still too wide at about 86 and 83 pixels, and 10.5 fits at about 79, so every digit is drawn. If the same text measured 200 pixels, the search would stop at 8.5, where it still needs about 142, and EndEllipsis would cut it as it does now.

Each candidate font holds a native handle, so rejected ones are disposed inside the loop and the chosen one when painting ends. The control's own Font is never replaced, which matters because assigning it during painting would trigger further invalidation. The smaller text starts at the same top edge as the full-size text, directly under the caption. The class comment promises a value in the given point size, so it needs a mention of the exception.

Tests should pin down that the property starts as false, and that a narrow block with it off renders identically to one that never touched it. With it on, a moderately wide value should render without an ellipsis, a very wide one should stop at the caption size, and a block whose value size is below 8.5 should not grow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A key figure: small uppercase caption above a bold value in the given point size. The
-/// preferred size fits both texts.
+/// preferred size fits both texts at that size; with <see cref="ShrinkValueToFit"/> a value that
+/// is too wide for the control is drawn smaller.
 /// </summary>
 internal sealed class StatBlock : Control
 {
@@ -12,6 +13,7 @@
     private readonly string _caption;
     private readonly Font _captionFont = Theme.Font(8.5f, FontStyle.Bold);
     private string _value = "–";
+    private bool _shrinkValueToFit;
 
     public StatBlock(string caption, float valueSize)
     {
@@ -31,6 +33,17 @@
         set { _value = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Draws a value that is wider than the control in a smaller font, down to the caption size,
+    /// before cutting it off with an ellipsis. Off by default.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShrinkValueToFit
+    {
+        get => _shrinkValueToFit;
+        set { _shrinkValueToFit = value; Invalidate(); }
+    }
+
     public override Size GetPreferredSize(Size proposedSize)
     {
         var caption = TextRenderer.MeasureText(_caption, _captionFont, Size.Empty, Flags);
@@ -45,8 +58,32 @@
         TextRenderer.DrawText(e.Graphics, _caption, _captionFont, new Rectangle(0, 0, Width, captionHeight),
             highContrast ? SystemColors.WindowText : Theme.MutedText, Flags | TextFormatFlags.EndEllipsis);
         var top = captionHeight + Theme.Scale(2);
-        TextRenderer.DrawText(e.Graphics, _value, Font, new Rectangle(0, top, Width, Math.Max(1, Height - top)),
-            highContrast ? SystemColors.WindowText : Theme.Text, Flags | TextFormatFlags.EndEllipsis);
+        var bounds = new Rectangle(0, top, Width, Math.Max(1, Height - top));
+        var color = highContrast ? SystemColors.WindowText : Theme.Text;
+        if (!_shrinkValueToFit || TextRenderer.MeasureText(e.Graphics, _value, Font, Size.Empty, Flags).Width <= Width)
+        {
+            TextRenderer.DrawText(e.Graphics, _value, Font, bounds, color, Flags | TextFormatFlags.EndEllipsis);
+            return;
+        }
+
+        using var smallerFont = CreateFittingFont(e.Graphics);
+        TextRenderer.DrawText(e.Graphics, _value, smallerFont, bounds, color, Flags | TextFormatFlags.EndEllipsis);
+    }
+
+    private Font CreateFittingFont(Graphics graphics)
+    {
+        // Never smaller than the caption, and never larger than the value's own font.
+        var smallest = Math.Min(_captionFont.Size, Font.Size);
+        for (var size = Font.Size - 0.5f; ; size -= 0.5f)
+        {
+            var font = new Font(Font.FontFamily, Math.Max(smallest, size), Font.Style, Font.Unit);
+            if (size <= smallest || TextRenderer.MeasureText(graphics, _value, font, Size.Empty, Flags).Width <= Width)
+            {
+                return font;
+            }
+
+            font.Dispose();
+        }
     }
 
     protected override void Dispose(bool disposing)
